The perk tests only exercise the regrowth perk through the odd payment paths: it is never bought normally, never checked on a reloaded tree, and never shown paid back on an ordinary take-down. Several everyday cases have no test at all: a tree with all three perks, which should list nothing more at its panel; a bare tree taken down; and an unlock arriving again for a perk the tree already has. Add tests so every perk is covered, so a reloaded tree keeps exactly its perks, and so a perk is never counted or refunded twice.

Today the suite has five facts. Three of them, the panel test, the reload test and the plain take-down test, go through ordinary purchases, and the last two use the shared helper that buys radius and chests. Regrowth shows up in three places. It is listed among the panel's recipes in the first test. It is asserted absent from the hover text in the reload test. In the payment test it is bought with a cheated acorn stack and then repaid through a raw `Sproti_Unlock` RPC. That last test also tells me what regrowth costs: Acorn 10, YmirRemains 3 and Silver 8. The take-down there returns exactly those three entries beside the chests' FineWood and Iron.

So regrowth bought plainly with clean items, persisted across a reload and refunded on take-down has no coverage. A fault that only touches the third perk's bit or its refund entry would pass every current test.

The reload test has a second gap. After coming back it calls `AssertApplied(loaded)`. That helper checks the effects: a radius of 12, the projectors, the effect area collider and 6×4 chests. It never reads `loaded.Perks`. A loaded tree that gained an extra perk bit, for example regrowth switched on by a bad default, would still pass, because nothing there observes regrowth. I want the reloaded tree's `Perks` to equal exactly `(int)TreePerks.Perk.Radius | (int)TreePerks.Perk.Chests`. The other tests already treat `Perks` as a bitmask: it equals `(int)TreePerks.Perk.Radius` after one purchase and `(int)TreePerks.Perk.Chests` after the hop test, so combining the two values with an integer or is the right expectation.

The away-and-back sequence is written inline in the reload test. It moves the player 500 units off, waits three frames, asserts `SprotiTree.FindAt(at)` is null, comes back, waits three frames, finds the new tree and asserts it is not the same object. I need that sequence in two more tests, so I am moving it into a private helper that takes the tree and the site and returns the loaded tree. It keeps its null and not-same assertions, so no check is lost, and the reload test shrinks to one call plus the perks and effects assertions. I am keeping the comment about fresh loads from prefabs and extending it to say the perks come back with the tree. The other choice was to copy the eight lines twice more, which would leave three versions free to drift apart.

Next to `BuyRadiusAndChests` I am adding a small helper that hands the player the regrowth costs and buys the perk through `Game.BuyPerk`. It uses the same `Game.Give` calls the payment test uses, with the same amounts, so the costs stay consistent with what that test already shows comes back.

With those two helpers, the first new fact covers regrowth on its own. It builds a tree, buys regrowth and expects `Perks` to be just the regrowth bit. The panel should still list chests and radius, using the same sorted-names comparison as the first test. After a reload the bit should still be set alone. The hover text should contain "Regrowth" but neither "Bigger work area" nor "Storage expansion". The take-down should return exactly "Acorn:10", "Silver:8", "YmirRemains:3". This mirrors the reload test from the other side: that test shows radius and chests without regrowth, and this one shows regrowth without the other two.

The second new fact is the bare tree. Under the plain take-down test, a tree with radius and chests returns "Cultivator:1", "FineWood:20", "Iron:4" and nothing else. So the tree's own removal drops nothing within three units that the `TakeDown` helper collects. A tree with no perks should therefore give an empty array and report `Perks` as 0. This guards against a refund path that pays out something when no perk was ever recorded.

The third new fact buys all three perks. The player ends with an empty inventory, and `Perks` is the or of all three values. `InventoryGui.instance.m_availableRecipes` is empty, since the first test establishes that a bought perk drops off the list, and with none left nothing should remain. The hover names all three perks. I capture the perk value before reloading, because the old tree object is unloaded. Then I reload, assert the loaded tree has the same value and that `AssertApplied` still holds, and take it down. The expected drops, sorted as the helper sorts them, are "Acorn:10", "Cultivator:1", "FineWood:20", "Iron:4", "Silver:8", "YmirRemains:3". Today no test puts all six in one refund, so an off-by-one over the perk list would go unnoticed.

The fourth new fact covers a repeated unlock. The hop test shows unlocks travel as RPCs that can be passed on between owners, so a second unlock for a perk the tree already has is realistic. The payment test shows that a second, paid unlock of regrowth replaces the cheated record instead of adding another: its take-down lists "Acorn:10" once, not cheated, rather than ten cheated plus ten clean. I want that rule pinned down on its own. Buy radius and chests normally, then invoke `Sproti_Unlock` again for chests and for radius, both marked paid with zero hops. The same arguments are used in the payment test, and the literals keep the existing inline comments. The perk value must not change, and the take-down must still return "Cultivator:1", "FineWood:20", "Iron:4", each exactly once.

I am not adding a panel-list assertion after those RPCs. Whether the open panel refreshes on an incoming unlock, rather than on a purchase, probably depends on GUI code I would first have to check. An assertion on it could fail for reasons unrelated to perks.

Cleanup still works for all of these. `Build` records the tree's position in `m_built`, and `Dispose` takes down trees by position. A reloaded tree at the same spot is still handled, and a tree the test already took down is handled the way the existing take-down test's tree already is.

Every new call already appears in the file in the same form. That covers `Game.Give`, `Game.BuyPerk`, `Game.Frames`, `SprotiTree.FindAt`, `GetHoverText` on the tree's `CraftingStation`, `InvokeRPC` with three ints, and the private `TakeDown`. No import is needed, and the `Reload` helper uses only types the file already uses. No existing assertion is dropped or loosened. The reload test gains its exact-perks check, and the inline reload steps keep all their assertions inside the helper.

@@ -71,16 +71,29 @@
             Assert.DoesNotContain("Regrowth", hover);
             AssertApplied(tree);
 
-            // Away and back: the tree and its chests load afresh from their prefabs.
-            Vector3 at = tree.transform.position;
-            Game.Player.transform.position = site + new Vector3(500f, 0f, 0f);
-            Game.Frames(3);
-            Assert.Null(SprotiTree.FindAt(at));
-            Game.Player.transform.position = site;
-            Game.Frames(3);
-            var loaded = SprotiTree.FindAt(at);
-            Assert.NotSame(tree, loaded);
+            // Away and back: the tree and its chests load afresh from their prefabs, with the same perks.
+            var loaded = Reload(tree, site);
+            Assert.Equal((int)TreePerks.Perk.Radius | (int)TreePerks.Perk.Chests, loaded.Perks);
             AssertApplied(loaded);
+        }
+
+        [Fact]
+        public void RegrowthAloneIsKeptAndShownWithoutTheOthers()
+        {
+            var site = Game.NewSite();
+            var tree = Build(site);
+            BuyRegrowth(tree);
+            Assert.Equal((int)TreePerks.Perk.Regrowth, tree.Perks);
+            Assert.Equal(new[] { Chests, Radius }, InventoryGui.instance.m_availableRecipes.Select(r => r.Recipe.m_item.name).OrderBy(n => n));
+
+            // Loaded afresh it has regrowth and nothing else, and taking it down pays regrowth back.
+            var loaded = Reload(tree, site);
+            Assert.Equal((int)TreePerks.Perk.Regrowth, loaded.Perks);
+            string hover = loaded.GetComponent<CraftingStation>().GetHoverText();
+            Assert.Contains("Regrowth", hover);
+            Assert.DoesNotContain("Bigger work area", hover);
+            Assert.DoesNotContain("Storage expansion", hover);
+            Assert.Equal(new[] { "Acorn:10", "Silver:8", "YmirRemains:3" }, TakeDown(loaded));
         }
 
         [Fact]
@@ -91,6 +104,38 @@
             BuyRadiusAndChests(tree);
             Assert.Empty(Game.Player.GetInventory().GetAllItems());
             Assert.Equal(new[] { "Cultivator:1", "FineWood:20", "Iron:4" }, TakeDown(tree));
+        }
+
+        [Fact]
+        public void ATreeWithoutPerksPaysNothingBack()
+        {
+            var site = Game.NewSite();
+            var tree = Build(site);
+            Assert.Equal(0, tree.Perks);
+            Assert.Empty(TakeDown(tree));
+        }
+
+        [Fact]
+        public void EveryPerkBoughtLeavesNoneListedAndAllArePaidBack()
+        {
+            var site = Game.NewSite();
+            var tree = Build(site);
+            BuyRadiusAndChests(tree);
+            BuyRegrowth(tree);
+            int all = (int)TreePerks.Perk.Radius | (int)TreePerks.Perk.Chests | (int)TreePerks.Perk.Regrowth;
+            Assert.Equal(all, tree.Perks);
+            Assert.Empty(Game.Player.GetInventory().GetAllItems());
+            Assert.Empty(InventoryGui.instance.m_availableRecipes);
+            string hover = tree.GetComponent<CraftingStation>().GetHoverText();
+            Assert.Contains("Bigger work area", hover);
+            Assert.Contains("Storage expansion", hover);
+            Assert.Contains("Regrowth", hover);
+
+            // Loaded afresh it keeps all three, and taking it down pays every one back.
+            var loaded = Reload(tree, site);
+            Assert.Equal(all, loaded.Perks);
+            AssertApplied(loaded);
+            Assert.Equal(new[] { "Acorn:10", "Cultivator:1", "FineWood:20", "Iron:4", "Silver:8", "YmirRemains:3" }, TakeDown(loaded));
         }
 
         [Fact]
@@ -120,6 +165,22 @@
             // Where building is free the costs drop at once.
             ZoneSystem.instance.SetGlobalKey(GlobalKeys.NoBuildCost);
             Assert.Equal(new[] { "Acorn:10", "FineWood:20 cheated", "Iron:4 cheated", "Silver:8", "YmirRemains:3" }, TakeDown(tree));
+        }
+
+        [Fact]
+        public void UnlockingAnOwnedPerkAgainChangesNothing()
+        {
+            var site = Game.NewSite();
+            var tree = Build(site);
+            BuyRadiusAndChests(tree);
+            int perks = tree.Perks;
+
+            // Paid unlocks arriving again for perks the tree has add no perk and no second payment.
+            var nview = tree.GetComponent<ZNetView>();
+            nview.InvokeRPC("Sproti_Unlock", (int)TreePerks.Perk.Chests, 1 /* paid */, 0 /* hops */);
+            nview.InvokeRPC("Sproti_Unlock", (int)TreePerks.Perk.Radius, 1 /* paid */, 0 /* hops */);
+            Assert.Equal(perks, tree.Perks);
+            Assert.Equal(new[] { "Cultivator:1", "FineWood:20", "Iron:4" }, TakeDown(tree));
         }
 
         [Fact]
@@ -176,6 +237,29 @@
             Game.BuyPerk(tree, Chests);
         }
 
+        // The regrowth perk bought with its costs in hand.
+        private static void BuyRegrowth(SprotiTree tree)
+        {
+            Game.Give("Acorn", 10);
+            Game.Give("YmirRemains", 3);
+            Game.Give("Silver", 8);
+            Game.BuyPerk(tree, Regrowth);
+        }
+
+        // Away and back: the tree unloads when the player leaves and loads afresh, as another object, on return.
+        private static SprotiTree Reload(SprotiTree tree, Vector3 site)
+        {
+            Vector3 at = tree.transform.position;
+            Game.Player.transform.position = site + new Vector3(500f, 0f, 0f);
+            Game.Frames(3);
+            Assert.Null(SprotiTree.FindAt(at));
+            Game.Player.transform.position = site;
+            Game.Frames(3);
+            var loaded = SprotiTree.FindAt(at);
+            Assert.NotSame(tree, loaded);
+            return loaded;
+        }
+
         private static void AssertApplied(SprotiTree tree)
         {
             Assert.Equal(12f, tree.Radius);
